Course info files and level files have no way to hold notes. Both are read strictly by line position, so a single annotation line shifts everything after it. In a level file, a note at the top or between board rows gets the level rejected, and every later level in that course is then skipped too. In an info file, a note at the top empties the course name and logs a bogus difficulty error. Level designers need to leave remarks in these files. Whole lines beginning with "//" should be ignored in both file types. Error messages should still point at the real line in the file.

Both readers in Course work the same way. They read a line, increment lineCount, and switch on that count. In the info file, position 1 must be the name line and position 2 the difficulty line. Anything after that is only kept if it matches the description pattern. In a level file, position 1 must match "intro animation:", position 2 must match "par:", and positions 3 up to 3 + boardSize - 1 must each match pieceLineRegex. A mismatch in any of those positions returns false. There is no notion of a line that is simply not content, so every physical line occupies a slot.

For level files that strictness is costly. AddLevels stops at the first AddLevel that returns false. So if 2.reaction starts with a remark like "// teaches chain reactions", the log says "Line 1 of level ... incorrect." and level 2 is dropped. Level 3 and beyond are then never read, even though they exist. For info files the failure is quieter but still wrong. Take a first line "// course info" followed by "name: Warm Up" and "difficulty: 1.5". Today the name regex fails on line 1, so name stays "". Line 2 is tested against the difficulty pattern, fails, and logs "Line 2 of course info ... incorrect." with difficulty left at 0. Line 3 goes to the default branch, which only accepts "description:", so the real difficulty is silently ignored.

I want whole-line comments that start with "//" after optional leading whitespace. The marker is only recognised at the start of a line. I am not supporting trailing comments, because the name and intro-animation lines capture the rest of the line with restOfLineRegex. Cutting text out of the middle of those would change what names can contain. I add a commentLineRegex constant next to the other fragments, @"^\s*//", and a small public static IsCommentLine helper on ReactionLevelManager. Course is nested, so it can call the helper unqualified.

I chose "//" over "#" for a reason. Piece tokens are arbitrary strings pulled from the inspector, and "#" is an obvious candidate for a wall or block piece. "//" is far less likely as a board token, though still possible, and I handle that case below. I also deliberately leave blank lines alone. With the default single token of two spaces, a board row is just sixteen spaces. Treating whitespace-only lines as ignorable would eat legitimate empty rows.

The main decision is where a comment is recognised. The readers count positions, so the comment check has to happen before lineCount is incremented. A skipped line then does not consume a position. I add a separate lineNumber counter that counts every physical line. The "Line N of ..." messages use it, because a designer wants to be pointed at the actual line in the editor, not the logical slot. If a file has no comment lines, lineNumber and lineCount are always equal, so every existing message keeps its exact text.

In the info reader the rule is unconditional: a comment line is skipped. No info line that parses today starts with "//". The name and difficulty patterns require their labels, and description lines starting with "//" already matched nothing in the default branch. For description lines the skip changes nothing.

Level files need one guard. A designer might define tokens such that a valid board row starts with "//". Skipping it blindly would shift the board and break a file that loads today. So when a line looks like a comment, I check whether the next logical position, lineCount + 1, falls in the board range, from 3 up to but not including 3 + boardSize. If it does, I also check whether the line matches pieceLineRegex. Only if a row is not due, or the line does not match a row, is it treated as a comment. With the default tokens a "//" line can never match a board row, so the guard costs nothing there. pieceLineRegex is already built before the loop, so the check can reuse it.

The completion check stays on the logical count, lineCount >= 2+boardSize, because it measures whether the header and all board rows arrived. Comments interleaved anywhere do not affect that. Lines after the board were already ignored by the default branch, and comments there are skipped earlier, with the same outcome.

Here is a concrete level example with boardSize 8 and the default token. The file has "// warm-up" on line 1, "intro animation: spin" on line 2, "par: 3" on line 3, then eight rows of sixteen spaces on lines 4 to 11. Today line 1 fails the intro pattern, the level is rejected, and loading of the course stops. With comments it is skipped. Physical line 2 becomes logical line 1, giving animationName "spin". Line 3 gives par 3. The eight rows fill pieces[0..7]. lineCount ends at 10, which satisfies lineCount >= 10, so the level is added and coursePar grows by 3.

Now a second example. A comment sits between the fourth and fifth board rows, and the par line is malformed at physical line 3 because of a leading comment. On its own, the interleaved comment would no longer break the board; rows five to eight would land in pieces[4..7], but here the malformed par line returns false before any board row is read. The bad par line reports "Line 3 of level ... incorrect.", the physical line. Its logical position is 2. The rejection itself is unchanged: return false.

One behaviour shift is intended and worth stating. An info file whose first line starts with "//" used to load with an empty name. Now that line is skipped, and the following line is read as the name. That is the point of the feature, and a file that loads correctly today cannot have a "//" line in a header position.

Nothing else moves. Course, Level and the lookup methods keep their signatures, and NumberOfCourses, GetCourse and GetLevelOfCourse return what they did. The default pieceTokens value and the folder and file naming are also unchanged. The file's top comment describes how lines are matched, so I extend it to say that "//" lines are comments in both file kinds and that messages give the physical line number.

A test should cover a level file with a leading comment and one between board rows. It should assert that the level loads with the expected par and animation, and that the next numbered level in the course still loads. It should also cover an info file that starts with a comment and assert the name and difficulty. Finally, it should use a token set where a row begins with "//" and confirm the row is still read as board data, not dropped.

@@ -5,7 +5,9 @@
  * from the shared fragments below. Board lines are matched by repeating the piece-token
  * alternation once per column, and each captured token is looked up in a token-to-prefab table.
  * Other code reaches the component through a lazily found static instance, and the lookup methods
- * return null or 0 for indexes out of range.
+ * return null or 0 for indexes out of range. In both info and level files, a line whose first
+ * non-space characters are "//" is a comment: it is skipped without taking up a line position,
+ * and error messages report the line's physical number in the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	/// Captures everything after the label up to the end of the line, trailing spaces included.
 	/// </summary>
 	public const string restOfLineRegex = @"(.*$)";
+	/// <summary>
+	/// Matches a whole-line comment: optional leading whitespace followed by "//".
+	/// </summary>
+	public const string commentLineRegex = @"^\s*//";
 
 	//--------------------------------------------------
 	// Nested classes
@@ -84,8 +90,15 @@
 			// Read Info file
 			using(StreamReader reader = File.OpenText(pathToCourseFolder+"/info.reactionInfo")) {
 				string line;
-				int lineCount = 0;
+				int lineCount = 0; // counts content lines only, comments excluded
+				int lineNumber = 0; // counts every line, for messages
 				while((line = reader.ReadLine()) != null) {
+					lineNumber ++;
+					// Comment lines take up no position, so the name is still the first
+					// content line and the difficulty the second.
+					if(IsCommentLine(line)) {
+						continue;
+					}
 					lineCount ++;
 					Match matched;
 					switch(lineCount) {
@@ -105,7 +118,7 @@
 							} else {
 								// A bad difficulty line is only logged, so difficulty stays at 0
 								// and reading continues.
-								Debug.Log("Line "+lineCount+" of course info \""+pathToCourseFolder+"\" incorrect.");
+								Debug.Log("Line "+lineNumber+" of course info \""+pathToCourseFolder+"\" incorrect.");
 							}
 							break;
 						default:
@@ -149,7 +162,8 @@
 			
 			using(StreamReader reader = File.OpenText(filePath)) {
 				string line;
-				int lineCount = 0;
+				int lineCount = 0; // counts content lines only, comments excluded
+				int lineNumber = 0; // counts every line, for messages
 				int par = 0;
 				string animationName = "";
 				int boardSize = ReactionLevelManager.boardSize;
@@ -168,6 +182,17 @@
 				string pieceLineRegex = builder.ToString();
 
 				while((line = reader.ReadLine()) != null) {
+					lineNumber ++;
+					// Comment lines take up no position. A line starting with "//" is still
+					// read as a board row when a row is due and the line matches one, so
+					// piece tokens beginning with slashes keep working.
+					if(IsCommentLine(line)) {
+						int nextLineCount = lineCount + 1;
+						bool boardRowDue = nextLineCount >= 3 && nextLineCount < 3 + boardSize;
+						if(!boardRowDue || !Regex.IsMatch(line, pieceLineRegex)) {
+							continue;
+						}
+					}
 					lineCount ++;
 					switch(lineCount) {
 						// Any malformed header or board line rejects the whole level by returning
@@ -177,7 +202,7 @@
 							if(matched.Success) {
 								animationName = matched.Groups[1].Value;
 							} else {
-								Debug.Log("Line "+lineCount+" of level \""+filePath+"\" incorrect.");
+								Debug.Log("Line "+lineNumber+" of level \""+filePath+"\" incorrect.");
 								return false;
 							}
 							break;
@@ -186,7 +211,7 @@
 							if(matched.Success) {
 								par = Convert.ToInt32(matched.Groups[1].Value);
 							} else {
-								Debug.Log("Line "+lineCount+" of level \""+filePath+"\" incorrect.");
+								Debug.Log("Line "+lineNumber+" of level \""+filePath+"\" incorrect.");
 								return false;
 							}
 							break;
@@ -198,7 +223,7 @@
 										pieces[lineCount - 3, i] = matched.Groups[i+1].Value;
 									}
 								} else {
-									Debug.Log("Line "+lineCount+" of level \""+filePath+"\" incorrect.");
+									Debug.Log("Line "+lineNumber+" of level \""+filePath+"\" incorrect.");
 									return false;
 								}
 							}
@@ -259,6 +284,13 @@
 			return s_Instance;
 		}
 	}
+	/// <summary>
+	/// True when the line is a whole-line comment in a course info or level file.
+	/// </summary>
+	public static bool IsCommentLine(string line) {
+		return Regex.IsMatch(line, commentLineRegex);
+	}
+
 	public int NumberOfCourses {
 		get { return courses.Count; }
 	}
